Gamma1 on the EC8 earthquake settings can be entered by hand, but assigning Importance replaces it with the database value even when the class assigned is the one already held. Nobody can tell afterwards whether the factor in use is the engineer's or the database's, including after loading a saved building. Writing the same class back should leave Gamma1 alone; choosing another listed class should still bring in its factor. Callers also need to see what any class would give, know whether Gamma1 departs from the database, and return to the database value on request. Saved files must stay compatible.

Gamma1 has two sources in this class. Its setter stores whatever it is given, and the Importance setter stores a looked-up value through updateGamma. Both write to the same field, and nothing records or derives which one wrote last. That is the root of the trouble: the object holds a number that matters to the design but cannot say where it stands relative to the importance class beside it.

The sharper symptom is in the Importance setter. It asks the database for the EC8 list, checks that the value is in it, then assigns it and calls updateGamma. It never compares the new value with the class already held. The comment on the Gamma1 setter says a direct set lasts until Importance is next changed to a valid class, but the code is stricter than that: assigning the same class, which changes nothing, also throws the hand-set factor away.

That matters because an assignment of the same value is easy to produce. The presenter writes Alpha, Gamma1 and other values into this object and copies Importance from it into a view. A form that sends its current selection back when it is confirmed would probably assign the held class again. I still have to check whether that happens here, but a setter for a class name should not depend on its callers avoiding it.

Take an example, assuming the database gives 1.0 for class "II" and 1.2 for class "III". The object holds "II" and the engineer sets Gamma1 to 1.1. Assigning "II" again under the present lines passes the Contains check, runs updateGamma and leaves 1.0. With the new lines the setter returns as soon as it sees the equal class, and Gamma1 stays 1.1. Assigning "III" gives 1.2 both before and after, because that is a real change of class.

I considered keeping a hand-set factor across every class change as well. I reject that, because the importance class is what determines the factor, and a value chosen for one class has no evident meaning for another. Someone who moves from "II" to "III" expects the factor of "III" and gets it today. Only the assignment that changes nothing should stop having a side effect.

The new early return has one consequence that I accept openly. Today, assigning the held class again doubles as a way to refresh the factor from the database. Once that stops, there must be an explicit replacement, so I want RestoreGamma1 on the class. It reads the value for the current class, stores it and returns true. If the class is not in the EC8 list, it returns false and leaves Gamma1 untouched.

The second half of the need is visibility. The loading constructor reads gamma1 and importance back as saved and looks neither of them up, which is right: opening a building should not silently alter its design values. But a stored 1.15 for a class that the database now rates at 1.2 looks like any other number. ImportanceGamma1 exposes the database value, and IsGamma1Overridden says whether the two differ. For that file they give 1.2 and true, and RestoreGamma1 then brings the factor to 1.2.

The obvious alternative is a boolean field raised in the Gamma1 setter and lowered in updateGamma. It would be wrong after loading, because the saved entries say nothing about origin, and recording it would mean another entry in a versioned format. It would also miss the case where the database itself has moved on. Comparing the value with the database on request answers both cases from data the object already has, so the saved form does not need to change.

The comparison needs a small tolerance. If the database keeps the factor in single precision, 1.2 comes back as roughly 1.2000000477, while the same figure typed in a form parses to the double nearest 1.2. Exact inequality would then report an override where the engineer sees the same number. The gap is about 0.00000005, so a limit of 0.000001 absorbs it, and it is still far below any difference that someone would enter deliberately, such as 1.1 against 1.2.

I write that test as the negation of being within the tolerance, not as the difference being greater than it. The Gamma1 setter accepts any double, so NaN can be stored. Every ordered comparison with NaN is false, so a plain greater-than check would declare NaN to be in agreement with the database. The negated form reports it as overridden, which is the honest answer. Range checks on Gamma1 are a separate question, and the setter keeps storing values as given.

A loaded class may also be missing from the current list, since the constructor does not validate it. I do not know what the gamma lookup does with an unknown name, so I do not want to rely on it. GetGamma1ForImportance therefore checks the list first and returns null for a class that is not there. IsGamma1Overridden treats a missing database value as an override, because nothing in the database supports the number in use. A null or misspelled name takes the same route.

GetGamma1ForImportance takes the class as an argument for a practical reason. Choosing a different class still discards a hand-set factor, so a form should be able to show what a class would give before the user commits to it. Doing that today means assigning Importance and losing the current Gamma1 in the process. The new method neither selects the class nor touches the factor, and ImportanceGamma1 is simply the same question asked about the class already held.

Membership of the list is now needed by the Importance setter, the preview and the restore, so it goes into one private helper that makes the same GetQuakeImportanceList call as the setter does now. Each question reads the database afresh, which means these members need it to be reachable. Loading does not use any of them, so the constructor for saved data gains no dependency. The comments on Gamma1 and Importance have to describe the new rule, as does the description at the top of the class.

Tests should pin the rule from both sides: a hand-set factor survives assigning the held class, and a different listed class replaces it. An unlisted name must still leave both values alone. After a load with a stored factor that differs from the database, the factor must be unchanged, the override reported, and cleared by RestoreGamma1. A class outside the list should give null from the preview and false from the restore, with Gamma1 as it was. A value within the tolerance and a NaN complete the set.

@@ -1,8 +1,11 @@
 /*
  * Holds the EC8 earthquake settings for a building: the Qx, Qy and Qz values, alpha, gamma1, a
  * frame type, a ground category and an importance class. The importance class is limited to the
- * list that DatabaseFacade returns for EC8, and each accepted change looks up gamma1 again from
- * the same database. Other setters store their values as given, except Alpha, which is limited to
+ * list that DatabaseFacade returns for EC8, and a change to another listed class looks up gamma1
+ * again from the same database. Assigning the class already held keeps gamma1, so a value set by
+ * hand or loaded from a file stays until the class changes or RestoreGamma1 is called.
+ * IsGamma1Overridden tells whether gamma1 differs from the database value of the class.
+ * Other setters store their values as given, except Alpha, which is limited to
  * an open range. The state is saved through versioned ISerializable entries and compared field by
  * field in Equals.
  */
@@ -31,6 +34,10 @@
         private QUAKE_FRAMETYPE frameType;//GR pdf "ΠΑΡΑΤΗΡΗΣΕΙΣ ΣΤΗ ΔΙΑΜΟΡΦΩΣΗ..." sel44
        
         private string importance;
+
+        // Largest difference at which gamma1 still counts as equal to the database value. It
+        // absorbs the rounding of a factor such as 1.2 that was kept in single precision.
+        private const double GAMMA1_TOLERANCE = 0.000001;
 
 
         #region CONSTRUCTORS
@@ -94,9 +101,35 @@
         public double Gamma1
         {
             get { return gamma1; }
-            // A direct set overrides the looked-up value until Importance is next changed to a
-            // valid class.
+            // A direct set is stored as given. It stays when the class already held is assigned
+            // again, and gives way to the database value when Importance changes to another
+            // listed class or RestoreGamma1 is called.
             set { gamma1 = value; }
+        }
+
+        /// <summary>
+        /// Gets the gamma1 that the database holds for the current importance class, or null when
+        /// that class is not in the EC8 list. Gamma1 itself may differ from it.
+        /// </summary>
+        public double? ImportanceGamma1
+        {
+            get { return GetGamma1ForImportance(importance); }
+        }
+
+        /// <summary>
+        /// Tells whether Gamma1 differs from the database value of the current importance class,
+        /// because it was set by hand or because the database changed after the object was saved.
+        /// </summary>
+        public bool IsGamma1Overridden
+        {
+            get
+            {
+                double? databaseGamma = ImportanceGamma1;
+                // No database value supports gamma1 when the class is not listed.
+                if (!databaseGamma.HasValue) return true;
+                // Written as a negated "within tolerance" so that NaN counts as overridden.
+                return !(Math.Abs(gamma1 - databaseGamma.Value) <= GAMMA1_TOLERANCE);
+            }
         }
 
         /// <summary>
@@ -126,15 +159,23 @@
         /// <summary>
         /// Importance class, determines yI:Τιμή συντελεστή σπουδαιότητας 
         /// </summary>
+        /// <remarks>
+        /// Changing to another listed class replaces Gamma1 with the database value of that class.
+        /// Assigning the class already held changes nothing. A class that is not in the EC8 list
+        /// is ignored.
+        /// </remarks>
         public string Importance
         {
             get { return importance; }
             set
             {
+                // The class already held is left alone, so that writing it back does not replace
+                // a gamma1 that was set by hand or loaded.
+                if (value == importance) return;
+
                 // A value missing from the database list is ignored, and both importance and
                 // gamma1 stay unchanged.
-                IList<string> importanceClasses = DatabaseFacade.Instance.GetQuakeImportanceList(QUAKE_REGULATION.EC8);
-                if (importanceClasses.Contains(value))
+                if (isImportanceListed(value))
                 {
                     importance = value;
                     updateGamma();
@@ -147,6 +188,40 @@
             double val = 0;
             val = DatabaseFacade.Instance.GetQuakeEC8Gamma(this.importance);
             gamma1 = val;
+        }
+
+        /// <summary>
+        /// Gets the gamma1 that the database holds for an importance class, without selecting the
+        /// class or changing Gamma1.
+        /// </summary>
+        /// <param name="importanceClass">The importance class to look up.</param>
+        /// <returns>The factor, or null when the class is not in the EC8 list.</returns>
+        public double? GetGamma1ForImportance(string importanceClass)
+        {
+            // The list is checked first, because a loaded class may no longer be in the database.
+            if (!isImportanceListed(importanceClass)) return null;
+            return DatabaseFacade.Instance.GetQuakeEC8Gamma(importanceClass);
+        }
+
+        /// <summary>
+        /// Puts Gamma1 back to the database value of the current importance class.
+        /// </summary>
+        /// <returns>
+        /// True when the value was read from the database; false when the class is not in the EC8
+        /// list, in which case Gamma1 stays as it is.
+        /// </returns>
+        public bool RestoreGamma1()
+        {
+            if (!isImportanceListed(this.importance)) return false;
+            updateGamma();
+            return true;
+        }
+
+        // Tells whether the database list for EC8 holds the given class.
+        private static bool isImportanceListed(string importanceClass)
+        {
+            IList<string> importanceClasses = DatabaseFacade.Instance.GetQuakeImportanceList(QUAKE_REGULATION.EC8);
+            return importanceClasses.Contains(importanceClass);
         }
         #endregion
 
@@ -166,6 +241,8 @@
             alpha = info.GetDouble("alpha");
             // gamma1 and importance are read back as saved, not validated or looked up again, so a
             // loaded object keeps its stored gamma1 even if the database now differs.
+            // IsGamma1Overridden makes such a difference visible. It is worked out on request, so
+            // it needs no saved entry of its own and no database access here.
             gamma1 = info.GetDouble("gamma1");
             importance = info.GetString("importance");
             frameType = (QUAKE_FRAMETYPE)info.GetValue("frameType", typeof(QUAKE_FRAMETYPE));
